Starting a morph does far more work than the matching needs. Every start offset tried on the target repeats the nearest-point search for every target point, so a stroke drawn in the opposite direction pays for the same answers a dozen times or more and risks a hitch just as the animation begins. The frames that follow also waste work: the same easing value is recomputed for each point, and the fade fetches the stroke's materials twice per call. Make morph start and its frames cheaper, with exactly the same matching, movement and fade as today.

The heaviest cost is in GetPerfectShape. It looks for a start offset into _Dest at which the nearest stroke points rise along the stroke, and for each offset it clears indexlocked and calls GetClosestPointIndex again for every target. Each of those calls takes the whole of _Origin and one target point. The offset only decides the order in which the targets are visited, because the index used is (j + i) % _Dest.Count. The nearest stroke point of a given target is the same at every offset, so all but the first round of searches recomputes known answers.

The loop bounds make this worse than it first looks. The test is i <= 10 after the list has been built, so a failing pass tries offsets 0 to 10 and then builds the list once more at offset 11 before giving up. That is twelve builds. If none of the tested offsets works, _Dest is reversed and the second pass can cost another twelve. A stroke drawn against the target's direction is an ordinary thing for a user to do, and it lands on this path.

I want to look up each target once, keep the results in _Dest order, and treat an offset as a different place to start reading them. TestOrder then takes that list and the offset and wraps its two indexes with the same modulo the old build used. Only when an offset is settled do I write out indexlocked in rotated order, since the steps after it change that list and sort it.

The reversal needs the matching step on the new list. Reversing _Dest moves the target at position p to Count - 1 - p without changing the target itself, so reversing the stored matches gives exactly what a new search would return. This assumes that _Origin and _Dest are two separate lists; if a caller passed the same list for both, the reversal would also renumber the stroke points. That is probably never done, since one is the drawn stroke and the other is the shape, but it is worth a look at where morphs are started. The in-place reversal of the caller's list stays, because something may rely on it.

Take four targets whose nearest stroke indexes are 7, 0, 2, 5. Today offset 0 gives 7, 0, 2, 5, which fails because 7 is greater than 0, and offset 1 gives 0, 2, 5, 7, which passes. That is eight nearest-point searches. With the stored matches there are four, and the offset is still 1 with the same 0, 2, 5, 7 in indexlocked.

Now take 7, 5, 2, 0, the same shape drawn backwards. Every rotation of it has a descent, so today the first pass does twelve builds, _Dest is reversed, and offset 0 then passes on a thirteenth, for 52 searches. Under the new scheme there are four searches, the stored list reverses to 0, 2, 5, 7, and offset 0 passes. If the second pass fails too, i still ends at 11 and indexlocked is still filled from offset 11, because the new loop stops on the same bound. An empty target list never reaches the modulo in TestOrder, as the loop there has nothing to compare.

The per-frame loop has a smaller version of the same fault. InterpolateFct.QuadEaseOut is called inside the loop over Origin with counter, 0, 1 and 1, and nothing in the body changes any of them. A stroke of 100 points makes 100 identical calls per frame. Computing Ease once before the loop gives each Lerp the same value, provided the function depends only on its arguments, which an easing function probably does.

The fade reads materials[0] through GetComponent once to get the colour and once more to set it. The materials property hands back a fresh array on each access, so every fading frame allocates two arrays where one will do. I hold the material in a local for the length of the call. Keeping it in a field would save the remaining array, but then it would have to be dropped whenever ToKill changes or the object is destroyed elsewhere, and a stale one would fade the wrong stroke. I also stay with materials[0] and not the singular material property, so that a renderer with several materials is treated as it is now.

The lists in GetPerfectShape have sizes that are known beforehand, so I give them capacities: one slot per target for the matches, one extra in indexlocked for the stroke-end lock, and the stroke's length for Dest2. This only avoids regrowth. TouchPen drives the animation through the parameterless MorphUserShape, which keeps its signature, and TestOrder is private, so no caller has to change.

A test should pin the matching, since that is where a slip would show. It would compare the resulting targets for a stroke that fits at offset 0, one that fits at a later offset, one that fits only after reversal, and one that never fits and ends at 11. It should also check that the caller's target list comes back reversed in the last two cases only. For the fade, one call should lower the alpha by 0.02, as it does today.

@@ -76,9 +76,11 @@
 		{
 			// Fades the finished stroke by 0.02 alpha per call, so from alpha 1 it is destroyed
 			// after about 50 calls.
-			Color c = ToKill.GetComponent<Renderer>().materials[0].GetColor("_TintColor");
+			// Each read of materials allocates a new array, so it is read once per call.
+			Material mat = ToKill.GetComponent<Renderer>().materials[0];
+			Color c = mat.GetColor("_TintColor");
 			c.a -= 0.02f;
-			ToKill.GetComponent<Renderer>().materials[0].SetColor("_TintColor", c);
+			mat.SetColor("_TintColor", c);
 			if(c.a <= 0)
 			{
 				GameObject.Destroy(ToKill);
@@ -100,9 +102,10 @@
 
         LineRenderer LR = m_TouchPen.m_CurrentShapeDrawnByUser.GetComponent<LineRenderer>();
 
+        // The counter does not change inside the loop, so every point shares one ease value.
+        float Ease = InterpolateFct.QuadEaseOut(counter, 0, 1, 1);
         for (int i = 0; i < Origin.Count ; i++ )
         {
-            float Ease = InterpolateFct.QuadEaseOut(counter, 0, 1, 1);
             Vector2 Pos = Vector2.Lerp(Origin[i], Dest[i], Ease);
             LR.SetPosition(i, Pos);
         }
@@ -117,15 +120,15 @@
     }
 	
 	/// <summary>
-	/// True when any locked index is greater than the next one, meaning the target points do not
-	/// follow the stroke's order.
+	/// True when, reading the nearest indexes from offset and wrapping round, any index is greater
+	/// than the next one, meaning the target points do not follow the stroke's order.
 	/// </summary>
-	private bool TestOrder(List<int> indexlocked)
+	private bool TestOrder(List<int> closest, int offset)
 	{
-		for(int i = 0; i < indexlocked.Count -1; i++)
-		{
-			
-			if( indexlocked[i] > indexlocked[i+1] )
+		int Count = closest.Count;
+		for(int i = 0; i < Count -1; i++)
+		{
+			if( closest[(i + offset) % Count] > closest[(i + 1 + offset) % Count] )
 			{
 				return true;
 			}
@@ -135,34 +138,35 @@
 	
 	private List< Vector2 > GetPerfectShape( List< Vector2 > _Origin, List< Vector2 > _Dest)
 	{
+		// The nearest stroke point of a target does not depend on the start offset, so each target
+		// is looked up once.
+		List< int > closest = new List<int>(_Dest.Count);
+		for(int j = 0; j < _Dest.Count; j++)
+		{
+			closest.Add( GetClosestPointIndex(_Origin, _Dest[j]));
+		}
+		
 		// Tries start offsets 0 to 10 into _Dest and keeps the first whose nearest-point matches
 		// rise along the stroke. If none does, i ends at 11, and _Dest is reversed in place (which
-		// also changes the caller's list) and tried again.
-		List< int > indexlocked = new List<int>();
-		int i = -1;
+		// also changes the caller's list) along with its matches, and tried again.
+		int i = 0;
+		while(i <= 10 && TestOrder(closest, i))
+			i++;
+		
 		//to avoid situation where the 2 list have same points set in opposite order
-
-		do{
-			i++;
-			indexlocked.Clear();
-			for(int j = 0; j < _Dest.Count; j++)
-			{
-				indexlocked.Add( GetClosestPointIndex(_Origin, _Dest[(j + i) % _Dest.Count]));
-			}
-		}while(i <= 10 && TestOrder(indexlocked));
-		
 		if(i > 10)
 		{
 			_Dest.Reverse();
-			i = -1;
-			do{
+			closest.Reverse();
+			i = 0;
+			while(i <= 10 && TestOrder(closest, i))
 				i++;
-				indexlocked.Clear();
-				for(int j = 0; j < _Dest.Count; j++)
-				{
-					indexlocked.Add( GetClosestPointIndex(_Origin, _Dest[(j + i) % _Dest.Count]));
-				}
-			}while(i <= 10 && TestOrder(indexlocked));
+		}
+		
+		List< int > indexlocked = new List<int>(_Dest.Count + 1);
+		for(int j = 0; j < _Dest.Count; j++)
+		{
+			indexlocked.Add( closest[(j + i) % _Dest.Count]);
 		}
 		
 		// Pins the first target to the stroke start and adds the stroke end as a final lock. That
@@ -176,7 +180,7 @@
 		if(indexlocked[indexlocked.Count - 2] == indexlocked[indexlocked.Count - 1])
 			indexlocked[indexlocked.Count - 2] = (int)((indexlocked[indexlocked.Count - 3] + indexlocked[indexlocked.Count - 1])/2);
 		
-		List<Vector2> Dest2 = new List<Vector2>();
+		List<Vector2> Dest2 = new List<Vector2>(_Origin.Count);
 		int currentlockindex = 0;
 		// Example: 10 stroke points and locks [0,4,7,9]. Then k=4 takes target 1, and k=8 lerps
 		// halfway between target 2 and the wrapped target 0.
